Broken block chains in a damaged file are not handled consistently. Stepping one link at a time throws the invalid-file error on a flagged link, but jumping several links at once passes straight over it and returns a block. A jump past the end of a chain, or onto an id outside the table, fails with an indexing error, and a chain that loops back to its first block returns a plausible wrong answer. Loading also accepts the free marker as a block number. All of these should be reported as an invalid file; jumps along sound chains, including ones that land exactly on the end marker, must return what they do today.

Both tables offer two ways to move along a chain. ClearTypeMap and AddTopLevel take one step and refuse to leave an entry that was flagged while loading. GenProtoFull and CreatePerson take many steps at once and read the base indexer directly, so they never consult the flags. The comment on CreatePerson even says it has no flag check. The same damaged chain is therefore rejected or accepted depending on how the caller moves along it.

That matters because callers mix the two. The reading code in CircleBrush calls GenProtoFull to reach a position and then ClearTypeMap to go on from there, and it pairs CreatePerson with AddTopLevel in the same way. A read that starts at the beginning meets the flagged link and stops with an error, while a read that starts further along jumps over it and hands back data from a block that probably belongs to something else.

Take a table where entry 5 holds 6, entry 6 holds 7, entry 7 holds the end marker 4294967294, and entry 6 is flagged. Today ClearTypeMap(6) throws, but GenProtoFull(5, 2) returns 7 with no complaint. Once the walk goes through the single-step lookup, its second step asks for the entry after 6 and throws the same ErrExcelInvalid.

The second weakness is what happens when a walk runs off the end. With the same links and no flag, GenProtoFull(5, 4) goes 6, 7, 4294967294 and then casts that marker to int, which gives -2 as an index. The single-step lookups cast in the same way and have no range test either. The result is most likely an argument exception from the underlying list, which tells a user nothing about the file being damaged.

The remedy is to test the id against the table size before the cast. An id below zero or not below Count cannot name an entry, so it becomes ErrExcelInvalid. Both markers are covered without special treatment, because no table indexed by int reaches 4294967294 entries. The flag test comes after the range test, so the cast used for the set lookup is always exact.

I have to be careful about which id is tested. Landing on the end marker is legitimate: GenProtoFull(5, 3) returns 4294967294 today, and a caller that has consumed a chain exactly may well rely on it. So I test the id being left, never the id that is returned. A walk of zero links tests nothing and still returns its starting id, whatever that is.

The third weakness is a loop. If entry 8 holds 9 and entry 9 holds 8, GenProtoFull(8, 4) visits 9, 8, 9, 8 and returns 8 as though the chain were four links long. Neither a range test nor, probably, the flags catch this, since each entry is named only once. A sound chain never names its own first block as a successor, so comparing every new position with the start is enough to reject it on the second step.

That comparison does not catch a loop entered from outside, such as 3 leading to 8 and then 8 and 9 circling. There, entries 3 and 9 both name 8, which is the kind of thing I expect InvokeExpr to flag, but that still has to be checked. I could keep a set of visited ids to be independent of it, but that means an allocation on every walk for a case the flags probably handle already.

The cached resume in GenProtoFull needs no change. The cache fields are only assigned after the loop, so a walk that throws leaves the previous result in place. The loop test compares with WindowTitle rather than with the resumed position, so after GenProtoFull(8, 1) returns 9, a call GenProtoFull(8, 3) resumes at 9, steps to 8 and throws just as an uncached walk would.

Loading has a related gap. The loop over the extra blocks in CreateLayout and the loop over the blocks in GetKeyMapping both stop with an IOException when the next id is UInt32.MaxValue - 1, but not when it is UInt32.MaxValue. Today the free marker goes to TestSkip as if it were a block number, and the stream is positioned at whatever offset results. Neither marker names a block that can be read, so both should end in the same exception. I keep IOException there, because that is what those two lines already throw.

I considered simply pasting the flag test into the two walking loops. It would deal with the first weakness, but the range rule would then be written four times and the marker rule twice. Routing each walk through its own class's single-step method removes that duplication, and a small static class beside the two tables holds the rules they share. Moving the lookup into MdbWriter is the other option, but that type may serve other code and only these two tables have flags.

The cost is one comparison against Count, one set lookup when there are flags, and one comparison with the start for each link. Where no entry is flagged the set is null and that lookup is skipped. GenProtoFull still resumes from its last result, so sequential use keeps its advantage.

Callers notice only failures. Walks over flagged links and looping walks, which return a value today, now throw ErrExcelInvalid; ids outside the table raise that error in place of the indexing one; and a free marker met while loading raises IOException. Signatures stay as they are, and tables created without a stream can still be used, since a null set of flags is accepted and Count is read at the time of each lookup.

Tests should pin down both tables. For each I want a flagged link in the middle of a walk, a walk that lands exactly on the end marker and returns it, the same walk one link longer, a two-block loop, and a zero-link walk from a marker. For GenProtoFull the loop case should also run through the cached path, and a failed walk should be followed by a good one from the same start. For loading, a chain that reaches UInt32.MaxValue too early should give IOException in both CreateLayout and GetKeyMapping.

@@ -4,7 +4,8 @@
  * loads each block they name and appends its 4-byte entries, so entry n holds the block that
  * follows block n. GreenFoo.GetKeyMapping then follows its own chain through that table and builds
  * a second table the same way. While loading, each entry goes to an InvokeExpr, and entries it
- * flags make later lookups throw.
+ * flags make later lookups throw. Walks of several links go through the same lookups, and they
+ * also throw when a chain comes back to the block it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
 				byte[] record = new byte[res.TenantTypeName.FlushLocker];
 				for (uint i = 0; i < res.TenantTypeName.SequenceID; i++)
 				{
-					// Hitting the end marker before SequenceID blocks are read means the chain is
-					// shorter than the count says.
-					if (nextBlockID == UInt32.MaxValue - 1) throw new IOException(XlsMessages.GetString(XlsErr.ErrExcelInvalid));
+					// Hitting the end marker or the free marker before SequenceID blocks are read
+					// means the chain is shorter than the count says.
+					if (BlockLinkRules.IsMarker(nextBlockID)) throw new IOException(XlsMessages.GetString(XlsErr.ErrExcelInvalid));
 
 					LinkedIn.Seek(res.TenantTypeName.TestSkip(nextBlockID), SeekOrigin.Begin);
 					Sh.Read(LinkedIn, record, 0, record.Length, false);
@@ -75,11 +76,13 @@
 		private HashSet<int> Oldest;
 
 		/// <summary>
-		/// Returns the entry after BirthYear, throwing when that entry was flagged while loading.
+		/// Returns the entry after BirthYear, throwing when BirthYear is outside the table or when
+		/// its entry was flagged while loading. The result itself is not tested, so it can be the
+		/// end marker.
 		/// </summary>
 		internal long ClearTypeMap(long BirthYear)
 		{
-			if (Oldest != null && Oldest.Contains((int)BirthYear)) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			BlockLinkRules.CheckCanFollow(BirthYear, Count, Oldest);
 			return base[(int)BirthYear];
 		}
 
@@ -94,6 +97,9 @@
 		/// Follows IsSingleton links from WindowTitle. When the start matches the previous call and
 		/// the count is no smaller, it resumes from the cached result: after (5, 3), a call (5, 7)
 		/// walks only 4 more links.
+		/// Every link is followed with ClearTypeMap, so a walk fails on the same entries as going
+		/// one step at a time. It also fails when the chain comes back to WindowTitle. Ending
+		/// exactly on the end marker is valid, and the marker is then the result.
 		/// </summary>
 		internal long GenProtoFull(long WindowTitle, long IsSingleton)
 		{
@@ -106,9 +112,13 @@
 				Steps -= FnDo0;
 			}
 
+			// If this throws, the cache below still holds the last call that worked.
 			for (int i = 0; i < Steps; i++)
 			{
-				Current = base[(int)Current];
+				Current = ClearTypeMap(Current);
+				// Compared with the real start and not with the cached position, so a resumed walk
+				// finds the same loops as a full one.
+				BlockLinkRules.CheckNotBackAtStart(Current, WindowTitle);
 			}
 
 			KeywordsVar = WindowTitle;
@@ -161,6 +171,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Rules for following block links, shared by DialogTrace and GreenFoo.
+	/// </summary>
+	internal static class BlockLinkRules
+	{
+		/// <summary>
+		/// True for the two values that stand in the place of a block id without naming a block:
+		/// UInt32.MaxValue - 1 ends a chain, and UInt32.MaxValue means there is no block at all.
+		/// </summary>
+		internal static bool IsMarker(long BlockId)
+		{
+			return BlockId == UInt32.MaxValue - 1 || BlockId == UInt32.MaxValue;
+		}
+
+		/// <summary>
+		/// Throws when the entry of BlockId can't be used to go to the next block. This has to be
+		/// called before converting BlockId to int, since the markers become negative indexes.
+		/// </summary>
+		/// <param name="BlockId">Id of the block we are leaving.</param>
+		/// <param name="EntryCount">Number of entries in the table.</param>
+		/// <param name="Flagged">Entries flagged while loading, or null if there are none.</param>
+		internal static void CheckCanFollow(long BlockId, long EntryCount, HashSet<int> Flagged)
+		{
+			// Both markers are bigger than any possible table, so they are rejected here too.
+			if (BlockId < 0 || BlockId >= EntryCount)
+			{
+				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			}
+
+			if (Flagged != null && Flagged.Contains((int)BlockId))
+			{
+				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a walk is again at the block where it started. No block of a valid chain
+		/// links to the first one, so the chain is a loop and any result would be meaningless.
+		/// </summary>
+		/// <param name="BlockId">Block reached after following at least one link.</param>
+		/// <param name="FirstBlockId">Block where the walk started.</param>
+		internal static void CheckNotBackAtStart(long BlockId, long FirstBlockId)
+		{
+			if (BlockId == FirstBlockId)
+			{
+				XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			}
+		}
+	}
+
 	internal class GreenFoo: MdbWriter
 	{
 		private GreenFoo()
@@ -186,7 +246,8 @@
 				long nextSid = ExportUrl.Megaphone;
 				for (uint i = 0; i < ExportUrl.FloatValue; i++)
 				{
-					if (nextSid == UInt32.MaxValue - 1) throw new IOException(XlsMessages.GetString(XlsErr.ErrExcelInvalid));
+					// Neither marker names a block, so the chain is shorter than FloatValue says.
+					if (BlockLinkRules.IsMarker(nextSid)) throw new IOException(XlsMessages.GetString(XlsErr.ErrExcelInvalid));
 					Creator.Seek(ExportUrl.TestSkip(nextSid), SeekOrigin.Begin);
 					Sh.Read(Creator, blockBuff, 0, blockBuff.Length, false);
 					res.NoSemiColon2(blockBuff, local);
@@ -203,14 +264,20 @@
 
 		private HashSet<int> Clipboard;
 
+		/// <summary>
+		/// Returns the entry after HttpSource, throwing when HttpSource is outside the table or
+		/// when its entry was flagged while loading. The result can be the end marker.
+		/// </summary>
 		internal long AddTopLevel(long HttpSource)
 		{
-			if (Clipboard != null && Clipboard.Contains((int)HttpSource)) XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+			BlockLinkRules.CheckCanFollow(HttpSource, Count, Clipboard);
 			return base[(int)HttpSource];
 		}
 
 		/// <summary>
-		/// Walks Synthesized links with no cache and no flag check.
+		/// Walks Synthesized links with no cache. Every link is followed with AddTopLevel, so a
+		/// walk fails on the same entries as going one step at a time. It also fails when the
+		/// chain comes back to IsHoisted. Ending exactly on the end marker is valid.
 		/// </summary>
 		internal long CreatePerson(long IsHoisted, long Synthesized)
 		{
@@ -218,7 +285,8 @@
 
 			for (int i = 0; i < Synthesized; i++)
 			{
-				Current = base[(int)Current];
+				Current = AddTopLevel(Current);
+				BlockLinkRules.CheckNotBackAtStart(Current, IsHoisted);
 			}
 			return Current;
 		}
